When a search in ObjectManagerUtilities hits an object that cannot be looked up or opened, the failure says nothing useful. A missing stub or object surfaces as a bare NullReferenceException, and an exception from the object manager passes through without saying what was being searched for. Such failures should surface as an InvalidOperationException whose message gives the object's guid, its role in the search, the project handle and the wanted type, with any underlying exception kept as the inner one. A search must still stop at the first failure, and successful searches must give the same results as today.

The three search helpers share one pattern: take a guid, ask the object manager for its stub, and immediately read ObjectType from the answer to test it against T. Nothing stands between the look-up and that property access. If the manager returns null, the next line throws a NullReferenceException, and if the manager throws, its exception goes straight to the caller. Either way the guid, the project handle and the type being searched for are known at that point and are then lost.

The sub-object helper has a second spot of the same kind. After a stub matches, it calls GetObjectToRead and reads resultMo.Object straight away. A null there gives the same anonymous NullReferenceException, and from the outside it cannot be told apart from a null stub a few lines earlier. Looking up meta data and opening an object are different steps, so the message should say which of them went wrong.

This matters because the inputs come from elsewhere. The persistent variable code falls back to a handle of -1 when GetProjectById returns null, and a handle like that may well end up in an object manager call. A message that states the handle makes that mistake obvious at once. The two iterator helpers also fetch each stub only as the caller advances, so an object can probably disappear between the listing of guids and the look-up. The failure then appears inside somebody's foreach, far from the call that began the search.

I want one private generic method that fetches a stub on behalf of a search for T, and a second one that opens an object in the same spirit. Each wraps the manager call in a try block, throws an InvalidOperationException carrying the original as its inner exception, and throws the same type when the manager returns null. Both take their wording from one small text method, so the messages cannot drift apart. Separate methods also suit the iterators, because C# does not allow a yield return inside a try block that has a catch clause.

The tempting alternative is to skip unreadable objects and carry on. I reject it because these searches answer questions such as which application lies above an object, or whether a persistent variable object exists below a unit. A skipped stub would turn a broken project into a plausible but wrong answer, and in the parent walk there would be no ParentObjectGuid to continue from anyway. Returning null from the sub-object helper on failure is no better, since null already means that nothing matched.

Take a parent walk for IApplicationObject in project handle 3 that reaches guid 11111111-1111-1111-1111-111111111111, for which the manager returns null. Today parentMos is null and reading its ObjectType throws a NullReferenceException with no guid in it. With the new code the message begins "Could not find the parent object 11111111-1111-1111-1111-111111111111 in the project with handle 3" and ends with the full name of the wanted type. If the manager throws instead, the verb is "look up" and that exception is the InnerException.

For a sub-object whose stub matches but whose opening throws, the exception from GetObjectToRead reaches the caller as it is today. Afterwards the caller gets "Could not open the sub-object" followed by the same guid, handle and type details. When everything succeeds, the same stub goes through the same IsAssignableFrom test, and the opened object is still cast with "as T", so a cast that yields null keeps yielding null. I leave that last case alone because it is a result the method already gives, not a failed read.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException, or a specific exception from the object manager, around these helpers would no longer match. Whether any such handler exists still has to be checked; if there is one, it should look at InnerException. Callers that let failures travel upward only gain the better text. The signatures stay as they are, so existing calls compile unchanged. The header comment describes the helpers' common behaviour, so the new failure contract belongs there too.

Tests should replace the object manager with one that returns null or throws for a chosen guid, if the environment allows that. For each search they should pin the exception type, the presence of the guid, handle and type name in the message, and, in the throwing case, that the inner exception is the very instance thrown. For the iterators, stubs that match before the bad guid should still be yielded, with the exception arriving only when iteration reaches it. One plain successful search per helper guards the existing results.

@@ -2,7 +2,8 @@
  * Helpers over the environment's object manager and engine for finding object stubs by type,
  * either across a project or among an object's ancestors, for finding a project by id and for
  * opening a typed sub-object. Type filters use IsAssignableFrom, so T may be a base class or
- * interface of the stored object type.
+ * interface of the stored object type. An object that cannot be looked up or opened ends the
+ * search with an InvalidOperationException naming the object, the project handle and T.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
             var allGuids = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
             foreach (var guid in allGuids)
             {
-                var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+                var mos = GetStubForSearch<T>(nProjectHandle, guid, "object");
                 if (typeof(T).IsAssignableFrom(mos.ObjectType))
                 {
                     yield return mos;
@@ -37,13 +38,55 @@
             var objid = mos.ParentObjectGuid;
             while (objid != Guid.Empty)
             {
-                IMetaObjectStub parentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, objid);
+                IMetaObjectStub parentMos = GetStubForSearch<T>(mos.ProjectHandle, objid, "parent object");
                 if (typeof(T).IsAssignableFrom(parentMos.ObjectType))
                 {
                     yield return parentMos;
                 }
                 objid = parentMos.ParentObjectGuid;
             }
+        }
+
+        // Fetches a stub on behalf of a search for T. Never returns null; an exception of the
+        // object manager is kept as the inner exception.
+        private static IMetaObjectStub GetStubForSearch<T>(int nProjectHandle, Guid objectGuid, string stRole)
+        {
+            IMetaObjectStub mos;
+            try
+            {
+                mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetSearchErrorText<T>("look up", stRole, nProjectHandle, objectGuid), ex);
+            }
+            if (mos == null)
+                throw new InvalidOperationException(GetSearchErrorText<T>("find", stRole, nProjectHandle, objectGuid));
+            return mos;
+        }
+
+        // Opens a sub-object found by a search for T, with the same error handling as above.
+        private static IMetaObject OpenSubObjectForSearch<T>(int nProjectHandle, Guid objectGuid)
+        {
+            IMetaObject mo;
+            try
+            {
+                mo = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetSearchErrorText<T>("open", "sub-object", nProjectHandle, objectGuid), ex);
+            }
+            if (mo == null)
+                throw new InvalidOperationException(GetSearchErrorText<T>("open", "sub-object", nProjectHandle, objectGuid));
+            return mo;
+        }
+
+        private static string GetSearchErrorText<T>(string stAction, string stRole, int nProjectHandle, Guid objectGuid)
+        {
+            return string.Format(
+                "Could not {0} the {1} {2} in the project with handle {3} while searching for type {4}",
+                stAction, stRole, objectGuid, nProjectHandle, typeof(T).FullName);
         }
 
         /// <summary>
@@ -74,10 +117,10 @@
             // and the result is null as well if the opened object is not a T.
             foreach (var subobjid in mos.SubObjectGuids)
             {
-                IMetaObjectStub subMos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, subobjid);
+                IMetaObjectStub subMos = GetStubForSearch<T>(mos.ProjectHandle, subobjid, "sub-object");
                 if (typeof(T).IsAssignableFrom(subMos.ObjectType))
                 {
-                    resultMo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, subobjid);
+                    resultMo = OpenSubObjectForSearch<T>(mos.ProjectHandle, subobjid);
                     return resultMo.Object as T;
                 }
             }
